The PostgreSQL connection dialog accepts whatever is typed and passes it on unchanged. Stray spaces around the server, database, user or port go straight into the connection string. A port like "54a2" or "70000" is only caught when a connection attempt fails with a generic error. Pressing OK closes the dialog as confirmed even when required fields are empty. Both the connection test and OK should tidy these fields and reject unusable values with a clear message, keeping the dialog open so the user can correct them. The password must stay exactly as typed.

The dialog view model holds the server address, database name, user id, password and port as plain strings bound to the view. Two commands consume them. CommandTryOut_Executed formats them with string.Format into "Server={0};Database={1};User Id={2};Password={3};Port={4}; Pooling=false" and hands the result to cmdTryConnection.Execute. CommandOK_Executed sets Canceled to false and raises CloseNotification. Neither looks at the values first, and the comment on m_Port even says it is "Kept as text and inserted unchanged into the connection string".

That causes several real failures. A user who types "localhost " with a trailing space, or " 5432" with a leading one, gets those spaces inside the connection string. With ServerAddress "localhost " and Port " 5432", the test builds "Server=localhost ;...;Port= 5432; Pooling=false". Whether the driver tolerates that depends on its parser, which is not something the dialog should rely on. A port of "54a2" or "70000" is passed through just the same. The only feedback is the catch branch, which shows "Erro: não foi possível fazer a conexão." and never says the port is the problem.

OK is weaker still. It closes the dialog as confirmed no matter what is in the fields. The main view model checks the returned model with Util.IsNullOrBlank on address, database, port and user. That check runs only after the dialog is gone, so the user has to start over. It also does not catch a non-numeric or out-of-range port, because "54a2" is not blank.

There is a smaller flaw in CommandOK_Executed. Canceled is set to false before CloseNotification.Raise. If Raise throws, the catch shows the error but leaves Canceled false while the window is still open. If the user then closes the window another way, the dialog reports itself as confirmed. That contradicts the field's own comment, which says closing any other way is reported as canceled.

I want one routine that both commands run before using the values. It trims ServerAddress, ServerDatabaseName, UserId and Port and turns whitespace-only entries into null. It then requires the first three and the port to be present. The port must parse as a plain whole number between 1 and 65535, and after that it is written back in invariant digits. If anything fails, the routine shows a warning naming the field and returns false. The command then stops: the test does not try to connect, and OK does not close. The password is deliberately left alone. Leading, trailing or inner spaces can be legitimate there, and the view's code-behind copies it from the password box as typed.

I considered doing the trimming inside the property setters. That would make every read of the property clean, but the setters are two-way bound. If the binding updates on every keystroke, a setter that trims and raises PropertyChanged fights the user: typing "my db" would lose the space the moment it is typed at the end. I also considered putting the check into CanExecute_CommandOK so the button greys out. That would depend on how RelayCommand requeries its state, and the user would get no reason why OK is disabled. Running the check inside the command and explaining the failure in a message avoids both problems.

For parsing the port I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. The simpler overload accepts signs and surrounding whitespace. "+5432" would then pass, and because the value is written back, the caller would receive "5432" either way, but NumberStyles.None says plainly that only digits are allowed. Writing the parsed number back also turns "05432" into "5432", so the caller and the connection string see one canonical form. This needs a using for System.Globalization. The file does not import it yet.

The trimming writes through the public setters, so the view's text boxes are refreshed with the cleaned values via OnPropertyChanged. A field holding only spaces becomes null and its box empties. For ServerDatabaseName, whose initial value is string.Empty, this means the model can hold null after a failed attempt. That is harmless, because the routine treats null and empty alike and OK cannot succeed in that state.

In CommandOK_Executed the check runs inside the existing try, before Canceled is touched. A rejected OK returns early and leaves Canceled true. I also set Canceled back to true in the catch. If closing throws, the window remains open, and any later close must count as a cancel, just as the field's comment promises. CommandClose_Executed needs no change. It never touches Canceled, and a close after a successful OK is already the intended path.

CommandTryOut_Executed calls the same routine at the top of its try and returns if it fails. The connection string is then built from the normalized properties. Its "A false result shows nothing" comment stays accurate, because a false result from cmdTryConnection.Execute is still handled exactly as before. The Port field comment is now false and has to describe the new behaviour: kept as text for the binding, trimmed, range-checked and rewritten before use. The comment in Show that tells callers what they read back should say that a non-canceled dialog returns trimmed values and a canonical port.

For callers, the main view model's blank check keeps compiling and keeps working. After a confirmed dialog it should simply never trigger for the four fields. The values it passes on to its own connection string are now trimmed, and the port is digits only. That is the intended difference. The warning texts are new and in Portuguese like the rest of the dialog. They name the missing field, or give the port range "entre 1 e 65535".

Take the example inputs under the new lines. With ServerAddress "localhost ", ServerDatabaseName "pa", UserId "postgres" and Port " 05432", pressing OK stores "localhost" and "5432" and closes with Canceled false. Today it closes with the spaces and the leading zero intact. Port "70000" or "54a2" now shows "A porta deve ser um número entre 1 e 65535." and the dialog stays open. Today OK closes and the bad port travels on. An address of "   " now shows "Informe o endereço do servidor." and empties the box. Today OK closes, and only the caller's blank check notices.

A test should pin down several things. Each required field rejects null, empty and whitespace-only input. The port accepts "1" and "65535", rejects "0", "65536", "-1", "+5432" and "5 432", and rewrites "05432" to "5432". A password with surrounding spaces survives untouched. Canceled stays true after a rejected OK, and it is restored to true when raising the close notification throws.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 
 using MineRex.ViewModels;
@@ -33,7 +34,8 @@
 		private string m_UserId = null;		
 		private string m_Password = null;
 		/// <summary>
-		/// Kept as text and inserted unchanged into the connection string.
+		/// Kept as text because it is bound to a text box. Before it is used it is trimmed,
+		/// checked as a whole number between 1 and 65535 and rewritten in plain digits.
 		/// </summary>
 		private string m_Port = "5432";
 		private string m_ServerDatabaseName = string.Empty;		
@@ -187,6 +189,10 @@
         {
             try
             {
+				// Invalid settings are reported by the check itself; no connection is attempted.
+				if (!ValidateSettings())
+					return;
+
 				string connectionString = null;
 				// Pooling=false stops the test connection from being kept in a pool after the
 				// check.
@@ -215,11 +221,17 @@
 		{
 			try
 			{
-				Canceled = false;				
+				// The dialog stays open until the settings pass the check, so the caller never
+				// gets a confirmed dialog with a missing field or an unusable port.
+				if (!ValidateSettings())
+					return;
+				Canceled = false;
 				CloseNotification.Raise(null);
 			}
 			catch (Exception ex)
 			{
+				// The window is still open, so a later close must again count as canceled.
+				Canceled = true;
 				Util.ShowEventHandlerError(ex);
 			}
 		}
@@ -264,6 +276,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Trims the fields that go into the connection string, rewrites the port in plain digits
+		/// and checks that nothing required is missing. Shows a warning and returns false when the
+		/// settings cannot be used. The password is left exactly as typed.
+		/// </summary>
+		private bool ValidateSettings()
+		{
+			ServerAddress = TrimOrNull(ServerAddress);
+			ServerDatabaseName = TrimOrNull(ServerDatabaseName);
+			UserId = TrimOrNull(UserId);
+			Port = TrimOrNull(Port);
+
+			string message = null;
+			int port;
+			if (ServerAddress == null)
+				message = "Informe o endereço do servidor.";
+			else if (ServerDatabaseName == null)
+				message = "Informe o nome do banco de dados.";
+			else if (UserId == null)
+				message = "Informe o usuário.";
+			else if (Port == null)
+				message = "Informe a porta.";
+			else if (!int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				|| port < 1 || port > 65535)
+				message = "A porta deve ser um número entre 1 e 65535.";
+			else
+				Port = port.ToString(CultureInfo.InvariantCulture);
+
+			if (message != null)
+			{
+				Util.MessageBox(message, "", MessageBoxButton.OK,
+							MessageBoxImage.Warning, MessageBoxResult.OK);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value without surrounding white space, or null when nothing is left.
+		/// </summary>
+		private static string TrimOrNull(string value)
+		{
+			if (value == null)
+				return null;
+			value = value.Trim();
+			return value.Length == 0 ? null : value;
+		}
+
 		public static PostgreSrvAddressVM Show()
 		{
 			try
@@ -273,7 +333,8 @@
 				view.DataContext = model;
 				view.Title = "Informe os dados para conexão com o PostgreSQL";
 				// Blocks until the dialog closes. The caller then reads Canceled and the entered
-				// values from the returned model.
+				// values from the returned model. When Canceled is false, address, database and
+				// user are trimmed and present, and the port holds plain digits from 1 to 65535.
 				view.ShowDialog();
 				return model;
 			}
